Each image path in an alert image holder can only be reached through its own numbered property. Code that picks an image from a number, such as an alert level or a frame counter, has to repeat a 29-way branch. It should be possible to read a slot directly by its number, and a number outside 0 to 28 should be rejected clearly.

Today the holder stores 29 strings in separate backing fields and exposes each one as a lowercase read/write property, image0 through image28. The constructor fills them by position from an array, so slot n always corresponds to imagePath[n]. Once the object exists, though, that positional link is gone. A caller holding a number has no way to map it back to a property. It would need a switch of its own, or reflection on the property name built from the number. Both are error-prone and would be duplicated at every call site that chooses an image by index.

I want a read-only integer indexer on AlertImage that returns the property matching the given number. Inside it, a switch calls image0 to image28, so every read still goes through the same properties that callers use now. The fields stay as they are. I considered two alternatives. One is replacing the 29 fields with an internal array. That would shrink the class, but it is a wider restructuring, and the per-slot independence the field comment describes is deliberately explicit. The other is a setter on the indexer, which would double the switch. The properties already cover writes, and the need here is choosing which image to show, so a getter is enough. The other members, including the constructor, properties and AlertImages, stay unchanged, so existing callers behave exactly as before.

For bounds, 0 to 28 are valid, matching the constructor's reads. Any other value, negative or 29 and above, falls to the default branch and throws an ArgumentOutOfRangeException naming "index". An out-of-range number is a caller bug, and quietly returning null could not be told apart from a slot that really holds null. The class summary already says null and empty elements are stored as they are, so the indexer just returns whatever the slot holds, null included. The file only imports System.Collections.ObjectModel, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using directive. I also extend the class summary to mention reading by number.

Here is an example. If the holder is built from an array whose element 5 is "warn.png", then today the only way to get it is image5, and a caller with the value 5 in a variable must branch on it. With the indexer, holder[5] returns "warn.png". After holder.image5 = "other.png", holder[5] returns "other.png", because the indexer reads through the property. holder[29] and holder[-1] both throw ArgumentOutOfRangeException.

A test should build a holder from 29 distinct strings and check that holder[n] equals imagePath[n] for every n from 0 to 28, which catches any mistyped case in the switch. It should also check that 29 and -1 throw ArgumentOutOfRangeException, and that a value set through a property is what the indexer returns afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Slots are plain strings with no checks, so a null or empty element is stored as it is.
+    /// A slot can also be read by its number through the indexer.
     /// </summary>
     public class AlertImage
     {
@@ -265,6 +266,50 @@
             get { return _image28; }
             set { _image28 = value; }
         }
+
+        /// <summary>
+        /// Reads a slot by its number, so callers that choose an image by index need not name each
+        /// property. Numbers outside 0 to 28 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return image0;
+                    case 1: return image1;
+                    case 2: return image2;
+                    case 3: return image3;
+                    case 4: return image4;
+                    case 5: return image5;
+                    case 6: return image6;
+                    case 7: return image7;
+                    case 8: return image8;
+                    case 9: return image9;
+                    case 10: return image10;
+                    case 11: return image11;
+                    case 12: return image12;
+                    case 13: return image13;
+                    case 14: return image14;
+                    case 15: return image15;
+                    case 16: return image16;
+                    case 17: return image17;
+                    case 18: return image18;
+                    case 19: return image19;
+                    case 20: return image20;
+                    case 21: return image21;
+                    case 22: return image22;
+                    case 23: return image23;
+                    case 24: return image24;
+                    case 25: return image25;
+                    case 26: return image26;
+                    case 27: return image27;
+                    case 28: return image28;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     /// <summary>
